The import preview carries pending, committed, rejected and unresolved cell counts per table, and issue counts per type per table, but nothing says how far a table or a whole import has got. Whoever needs that has to add the counts up field by field and work out any percentage alone, and the same issue type found in several tables stays scattered. We want progress figures for one table and for a whole import, plus issue counts per type joined across tables, all following one set of rules. Existing members, their values and defaults must stay as they are.

The carriers for the import preview hold raw numbers and stop there. ImportationSummary has lPendingCount, lCommitedCount, lRejectedCount and lUnresolvedDataCells as int properties. DataTableDetails has the matching cell counts as int fields, and DataTable_Summary has them again as long fields. None of the three says what the counts amount to together, so a question such as "is this table done" has no answer in the types that own the data.

The cost shows in the program already. BatchManager builds an ImportationSummary and adds each table's four counts to it one assignment at a time. That is harmless once, but every further consumer that wants a total or a percentage has to repeat the pattern and choose its own rounding and its own treatment of an empty table. Two screens could then disagree about the same import.

Issues have a similar gap. Each DataTable_Summary carries its own aIssueSummary list, and DataTables_GetIssueSummary returns one summary per table of a batch. If an issue type occurs in two tables, it appears twice with two partial counts, and nothing here joins them. For somebody deciding what to mend first in an import, the joined count is the useful one.

I want one place that owns the arithmetic, so I add ImportCellTally, a small type with the four counts as long, set once in its constructor. Each of the three carriers gets a GetCellTally method that builds one. The int carriers widen without loss, and the long carrier passes through unchanged, so tables described by either type can be added together with Plus.

The alternative the code suggests is to give each carrier its own total and percentage. That would put the same formula in three classes with slightly different member names, which is the very drift I want to avoid. A shared base class is no better: one carrier uses properties called counts, the others use fields called cells, and renaming those would break the code that fills them.

I make the additions to the existing carriers methods and not properties. These objects probably reach the preview page in serialised form, and a new readable property could add a key to that output. A method leaves the data shape alone. It also leaves the repository's object initialisers alone, since they assign members by name and the carriers still have no explicit constructor.

The first rule to settle is what counts as the total. I take pending plus committed plus rejected and keep unresolved out of it. The names suggest that an unresolved cell is probably also pending or rejected, so adding it could count a cell twice. That relation still has to be checked against the query that fills the numbers, but leaving it out and exposing it separately is the cautious choice: the reader still sees it, and the percentage cannot be distorted by it.

The second rule is rounding. Take a table with 199 committed cells, none rejected and 1 pending. Today the carrier offers those numbers and a consumer who rounds 99.5 to a whole figure may well show 100 while a cell is still waiting. With the new lines GetHandled gives 199, GetTotal gives 200, and GetPercentHandled does integer division of 19900 by 200, which gives 99. For the non-negative counts these carriers hold, rounding down means 100 appears only when nothing is pending.

The third rule is the empty table, where the division would fail on zero. I return 100 there, and IsFullyHandled is true because lPending is 0. Returning 0 would also be defensible, but then a workbook with one blank sheet could never have all its tables handled, although there is nothing left for anyone to do. With 100 the two methods always agree, and that agreement is easier to rely on than a special empty value.

For the whole import I add ImportPreviewTotals, which takes the table summaries and computes everything in its constructor. Suppose the table above also has 1 unresolved cell and 5 issues of type 3, and a second table has 0 pending, 40 committed, 10 rejected, 2 issues of type 3 and 9 of type 8. Today that is two separate summaries with type 3 listed in both. The new object reports 2 tables of which 1 is fully handled, 249 of 250 cells handled, 99 percent, and two issue entries: type 8 with 9, then type 3 with 7.

The joining itself sits in DataTable_IssueSummary as MergeByType, because it concerns only that class. It groups on lIssueTypeID and not on the text, takes the text from the first entry of the group, and orders by count with the type id as tie-breaker so that the result is stable. It creates new entries and new aTopIssues lists, so the tables' own summaries are not altered by being totalled. The joined list keeps all the top issues it is given, in table order, so it can be longer than any single table's list.

Nulls need one deliberate decision. The lists in DataTable_Summary start null, as the comment there says, and creating them by default would change what a consumer gets from an unfilled summary. I leave that alone and let ImportPreviewTotals read a null aIssueSummary as a table without issues. The comment on the lists should say so, because it is now part of how the field is used. MergeByType likewise skips an aTopIssues that somebody has set to null.

ImportationSummary also gets AddTable, which does the same four int additions that BatchManager writes out today, so the manager can move to it later without a change in its results. It leaves lProcessCommitted and lProcessRejected untouched, since the manager takes those from the batch and not from the tables. The counts stay int there, with the range they have now; only the tally is long. The import total takes its lIssueCount from the tables' own field and does not derive it from the joined list, because I have yet to check that the two always match.

Tests should pin the rules and not only the sums: 199 committed with 1 pending gives 99, a tally of zeros gives 100 and is fully handled, and unresolved cells change neither the total nor the percentage. For the whole import, the two-table example covers the joined counts and their order, a summary with a null aIssueSummary must not fail, and an empty sequence should give zero tables and an empty issue list. One more check should confirm that the source issue entries keep their counts and lists after merging.

@@ -4,10 +4,13 @@
  * stored-procedure result row in their constructor and copy its columns across one by one, so any
  * change to those result columns must be repeated here. DataTable_Summary nests the others,
  * holding lists of DataTable_IssueSummary, DataTable_ColumnDetails and DataTable_RowDetails next
- * to its own cell counts. Most preview types use public fields rather than properties.
+ * to its own cell counts. Most preview types use public fields rather than properties. The rules
+ * for adding up and comparing cell counts live in ImportCellTally, and ImportPreviewTotals joins
+ * the tables of one import into a single set of figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using RENBEBEX.BOL.ClientData.Selections;
 using RENBEBEX.BOL.EF_Repositories;
@@ -170,6 +173,76 @@
         }
 
         /// <summary>
+        /// Cell counts of an import, for one table or added up over several. An instance never
+        /// changes; Plus returns a new one. The counts are long, so that tables described by int
+        /// and by long carriers can be added together.
+        /// </summary>
+        public class ImportCellTally
+        {
+            public long lPending { get; private set; }
+            public long lCommitted { get; private set; }
+            public long lRejected { get; private set; }
+            /// <summary>
+            /// Kept out of GetTotal, because an unresolved cell may also be counted in one of the
+            /// other three.
+            /// </summary>
+            public long lUnresolved { get; private set; }
+
+            public ImportCellTally(long pPending, long pCommitted, long pRejected, long pUnresolved)
+            {
+                this.lPending = pPending;
+                this.lCommitted = pCommitted;
+                this.lRejected = pRejected;
+                this.lUnresolved = pUnresolved;
+            }
+
+            /// <summary>
+            /// Cells that have been decided on, whether committed or rejected.
+            /// </summary>
+            public long GetHandled()
+            {
+                return this.lCommitted + this.lRejected;
+            }
+
+            public long GetTotal()
+            {
+                return this.lPending + this.GetHandled();
+            }
+
+            /// <summary>
+            /// True when no cell is pending, which includes a table without any cells.
+            /// </summary>
+            public bool IsFullyHandled()
+            {
+                return this.lPending == 0;
+            }
+
+            /// <summary>
+            /// Whole percentage of handled cells. It is rounded down, so 100 is only reached when
+            /// nothing is pending. Without any cells the result is 100, in line with
+            /// IsFullyHandled.
+            /// </summary>
+            public int GetPercentHandled()
+            {
+                long total = this.GetTotal();
+                if (total == 0)
+                {
+                    return 100;
+                }
+                return (int)(this.GetHandled() * 100 / total);
+            }
+
+            public ImportCellTally Plus(ImportCellTally pOther)
+            {
+                return new ImportCellTally(
+                    this.lPending + pOther.lPending,
+                    this.lCommitted + pOther.lCommitted,
+                    this.lRejected + pOther.lRejected,
+                    this.lUnresolved + pOther.lUnresolved);
+            }
+        }
+
+        /// <summary>
         /// Class for transferring imported import issue items summary details
         /// </summary>
         public class ImportationSummary
@@ -180,6 +253,23 @@
             public int lCommitedCount { get; set; }
             public int lRejectedCount { get; set; }
             public int lUnresolvedDataCells { get; set; }
+
+            /// <summary>
+            /// Adds the cell counts of one table. The two process counts belong to the batch and
+            /// are left alone.
+            /// </summary>
+            public void AddTable(DataTableDetails pTable)
+            {
+                this.lPendingCount += pTable.lPendingCells;
+                this.lCommitedCount += pTable.lCommitedCells;
+                this.lRejectedCount += pTable.lRejectedCells;
+                this.lUnresolvedDataCells += pTable.lUnresolvedDataCells;
+            }
+
+            public ImportCellTally GetCellTally()
+            {
+                return new ImportCellTally(this.lPendingCount, this.lCommitedCount, this.lRejectedCount, this.lUnresolvedDataCells);
+            }
         }
 
         /// <summary>
@@ -205,6 +295,11 @@
             public int lCommitedCells;
             public int lRejectedCells;
             public int lUnresolvedDataCells;
+
+            public ImportCellTally GetCellTally()
+            {
+                return new ImportCellTally(this.lPendingCells, this.lCommitedCells, this.lRejectedCells, this.lUnresolvedDataCells);
+            }
         }
 
         /// <summary>
@@ -230,10 +325,31 @@
             /// DataTable_Summary start null instead.
             /// </summary>
             public List<DataTableIssueRepository> aTopIssues = new List<DataTableIssueRepository>();
-        }
-
-        /// <summary>
-        /// Class for transferring imported file table sheet value math (used in preview of import)
+
+            /// <summary>
+            /// Joins entries of the same issue type, most frequent type first. The result holds new
+            /// entries with new lists, so the entries passed in are not altered.
+            /// </summary>
+            public static List<DataTable_IssueSummary> MergeByType(IEnumerable<DataTable_IssueSummary> pIssues)
+            {
+                return pIssues
+                    .GroupBy(i => i.lIssueTypeID)
+                    .Select(g => new DataTable_IssueSummary
+                    {
+                        lIssueTypeID = g.Key,
+                        sIssueType = g.First().sIssueType,
+                        lIssueCount = g.Sum(i => i.lIssueCount),
+                        aTopIssues = g.Where(i => i.aTopIssues != null).SelectMany(i => i.aTopIssues).ToList()
+                    })
+                    .OrderByDescending(i => i.lIssueCount)
+                    .ThenBy(i => i.lIssueTypeID)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Class for transferring imported file table sheet value math (used in preview of import).
+        /// One instance covers one table; ImportPreviewTotals adds up several.
         /// </summary>
         public class DataTable_Summary
         {
@@ -241,6 +357,7 @@
             public string sTableName;
             /// <summary>
             /// All three lists start null and must be created before items are added.
+            /// ImportPreviewTotals reads a null aIssueSummary as a table without issues.
             /// </summary>
             public List<DataTable_IssueSummary> aIssueSummary;
             public List<DataTable_ColumnDetails> aColumnSummary;
@@ -251,5 +368,54 @@
             public long lRejectedCells;
             public long lUnresolvedDataCells;
             public string baseStyle;
+
+            public ImportCellTally GetCellTally()
+            {
+                return new ImportCellTally(this.lPendingCells, this.lCommitedCells, this.lRejectedCells, this.lUnresolvedDataCells);
+            }
+        }
+
+        /// <summary>
+        /// Figures of a whole import in preview, added up over its tables when constructed. Later
+        /// changes to the tables are not followed.
+        /// </summary>
+        public class ImportPreviewTotals
+        {
+            public int lTableCount { get; private set; }
+            public int lFullyHandledTableCount { get; private set; }
+            /// <summary>
+            /// Sum of the tables' own lIssueCount, not derived from aIssueSummary.
+            /// </summary>
+            public long lIssueCount { get; private set; }
+            public ImportCellTally Cells { get; private set; }
+            /// <summary>
+            /// One entry per issue type over all tables. Empty, never null, when there are none.
+            /// </summary>
+            public List<DataTable_IssueSummary> aIssueSummary { get; private set; }
+
+            public ImportPreviewTotals(IEnumerable<DataTable_Summary> pTables)
+            {
+                var issues = new List<DataTable_IssueSummary>();
+                this.Cells = new ImportCellTally(0, 0, 0, 0);
+
+                foreach (DataTable_Summary table in pTables)
+                {
+                    ImportCellTally tableCells = table.GetCellTally();
+
+                    this.lTableCount++;
+                    if (tableCells.IsFullyHandled())
+                    {
+                        this.lFullyHandledTableCount++;
+                    }
+                    this.lIssueCount += table.lIssueCount;
+                    this.Cells = this.Cells.Plus(tableCells);
+                    if (table.aIssueSummary != null)
+                    {
+                        issues.AddRange(table.aIssueSummary);
+                    }
+                }
+
+                this.aIssueSummary = DataTable_IssueSummary.MergeByType(issues);
+            }
         }
     }
